When a screen becomes ready to show, three separate jobs start from the same signal: GUI sound registration, the landing-screen reaction and the tutorial trigger. Today they are chained, so a job that waits holds up the ones behind it, and a job that fails stops them from running at all. A problem with sounds can therefore cost the player a tutorial step.

Each job should start for every ready screen, whatever the others do. They should still start in the present order, and a tutorial trigger will no longer wait for an earlier job that is still busy.

BindCommands ties ReadyToShowScreenSignal to RegisterGUIWithSoundGeneratorCommand, LandingScreenLoadedCommand and TutorialTriggerCommand and closes the chain with InSequence. In StrangeIoC that means more than an order. The binder starts a command only once the previous one has been released, and if a command calls Fail the rest of that sequence is dropped. So the binding makes the second and third commands depend on how the first one ends, and the third on how the second one ends.

Going by their names, I see no reason for that dependency. Registering a GUI with the sound generator, reacting to the landing screen and triggering a tutorial probably belong to different features that only share the moment at which they want to run. Sound registration comes first, so it has the power to suppress both of the others. When that happens nothing looks broken at the signal itself: it is dispatched, one command runs, and the tutorial simply never appears.

Take a dispatch where RegisterGUIWithSoundGeneratorCommand calls Fail. Under the present binding one of the three commands runs and the other two are never created. With InParallel all three are started during that dispatch, and the failure stays with the command that raised it. Now take a first command that calls Retain and releases later. At present the landing and tutorial commands wait for that release, and if it never comes they never run. With InParallel they start straight away while the first is still pending.

The waiting case has a second effect that bothers me more. The signal is raised for each newly shown screen, and each dispatch gets its own run through the chain. If the run for one screen is held up and a second screen becomes ready in the meantime, the second run can finish first. The tutorial trigger for the earlier screen then fires late, after the one for the screen that is actually in front. Starting every command within its own dispatch removes that delay, because no trigger is parked behind somebody else's work.

InParallel is the narrowest way to say this. The binder still goes through the commands in the order in which they are bound, so sound registration starts first, then the landing command, then the tutorial trigger. For commands that finish inside Execute the observable order is the same as today. I considered leaving the sequence and asking each command never to call Fail or Retain, but that puts an unwritten rule on three classes to protect a coupling nobody needs. Splitting the work over several signals would also separate the commands, but whoever raises ReadyToShowScreenSignal would then have to know about the new ones.

There are two limits to be clear about. An exception thrown out of Execute still leaves the dispatch and stops whatever has not started yet; this is about waiting and failing through the command API, not about catching errors. Also, if TutorialTriggerCommand relies on something LandingScreenLoadedCommand finishes asynchronously, it would now start too early. I think that is unlikely, but both commands still have to be checked for a Retain before this goes in.

I want the binding in a small method of its own, called from BindCommands, because the reason for running side by side needs a few lines of explanation and the next person who adds a command should read them there. Putting one command on each line also makes the start order easy to see. The comment at the top that speaks of a fixed sequence becomes false, so it has to change too. The signal, the command types and the BindCommands signature stay as they are, and AppContext, which takes this binder from ScreenLoaderBinder.GetInstance(), needs no change.

A test should bind stand-in commands in the same shape to a signal and dispatch it. With a first command that fails, the other two must each run once. With a first command that retains and never releases, the other two must have run by the time the dispatch returns. A third case with three plain commands should pin the start order, since that is the part of the old behaviour I mean to keep.

@@ -3,8 +3,8 @@
  * binders so that every context shares them. The factories, the transition queue, the ScreenLoader
  * implementation, the state recorder and the screen-flow signals are bound as cross-context
  * singletons. The loadable-screen types are bound without ToSingleton, so each injection builds a
- * new instance. Two layer views get mediators, and ReadyToShowScreenSignal drives a fixed sequence
- * of three commands.
+ * new instance. Two layer views get mediators, and ReadyToShowScreenSignal starts three commands
+ * side by side, so that none of them can hold up or cancel the others.
  */
 using BravoNor.Application;
 using BravoNor.Tutorial;
@@ -70,6 +70,23 @@
             injectionBinder.Bind<NoLoadFinishedSignal>().ToSingleton().CrossContext();
         }
 
+        /// <summary>
+        /// Binds the commands that react to a newly shown screen. They serve separate features, so a
+        /// command added here must not rely on another one having finished.
+        /// </summary>
+        private static void BindReadyToShowScreenCommands(strange.extensions.command.api.ICommandBinder commandBinder)
+        {
+            // ScreenLoaderImpl raises ReadyToShowScreenSignal right after placing a newly shown
+            // screen on its layer. InParallel starts every command within that dispatch, in the
+            // order listed. With InSequence, a command that calls Retain would delay the ones
+            // after it, and a command that calls Fail would keep them from running at all.
+            commandBinder.Bind<ReadyToShowScreenSignal>()
+                .To<RegisterGUIWithSoundGeneratorCommand>()
+                .To<LandingScreenLoadedCommand>()
+                .To<TutorialTriggerCommand>()
+                .InParallel();
+        }
+
         public override void BindMediators(strange.extensions.mediation.api.IMediationBinder mediationBinder)
         {
             mediationBinder.Bind<FadeLayersView>().To<FadeLayersViewMediator>();
@@ -78,10 +95,7 @@
 
         public override void BindCommands(strange.extensions.command.api.ICommandBinder commandBinder)
         {
-            // InSequence runs the three commands one after another on each ReadyToShowScreenSignal
-            // dispatch, which ScreenLoaderImpl raises right after placing a newly shown screen on
-            // its layer.
-            commandBinder.Bind<ReadyToShowScreenSignal>().To<RegisterGUIWithSoundGeneratorCommand>().To<LandingScreenLoadedCommand>().To<TutorialTriggerCommand>().InSequence();
+            BindReadyToShowScreenCommands(commandBinder);
         }
     }
 }
